Refreshing the chapter list costs more than it should. Every time the list is set up, each chapter button is searched by child name for its number, title and new marker, even if the button already existed, and switching the buttons on or off looks up a component on every item again. The list also takes part in the frame loop while doing nothing there. Repeated setup and button toggling should not repeat lookups for existing items, and an idle list should cost nothing per frame. Texts, markers, chapter numbers and click behaviour must stay the same.

The setup loop walks the children of the list and, for each one, calls Find three times, for txt_chapter_number, txt_chapter_title and Text_New, and then GetComponent<Text> twice. None of those results is kept. Find compares child names as strings, and the objects it returns are the same ones as last time, since each button keeps its own children. So on every later setup this work only rediscovers what is already known.

SetButtonState has the same weakness on a smaller scale. It goes through the children and calls GetComponent<Button> on each one just to write enabled. The button was already in hand when the item was created, because the click listener is attached to it there, but the reference is a local that is dropped straight afterwards.

The third cost is the empty Update method. Unity calls Update every frame on each active behaviour that declares it, and an empty body does not avoid the call. One such call is cheap, but it buys nothing at all, and it is the only part of this class that runs when nobody is touching the list. Taking the method away is the whole remedy, and as a private, empty method it has no result that anyone could depend on.

For the lookups, I want one small record per list item that holds its callback, its Button, the two Text components and the new marker object. It is filled once, right after the item is instantiated, moved to the end and given its listener. Setup and SetButtonState then go through these records instead of the transform's children, and the searches happen exactly once per item.

The code suggests a lighter option: leave callbacks as it is and add a second list of components beside it. I prefer not to. The header comment already warns that item order and callback order must stay aligned, and another parallel list would make that rule harder to keep. With the callback inside the record, chapter number, texts and marker of one item come from the same object, the running count variable goes away, and the warning no longer applies. The header comment has to be reworded to say so.

Take a list that already holds four items when setup runs again. Today that run makes twelve Find calls and eight GetComponent<Text> calls before the process yields, and a following SetButtonState( false ) adds four GetComponent<Button> calls. With the records, both make none of them. For a list that starts empty and gains four items, the twelve Find calls still happen, but only at creation, so the first run is about as expensive as now and every later one is cheaper.

The visible result for those four items does not move. The item at position 2 still gets Parameter 3, because the assignment remains index + 1, and its texts still come from the message of chapter 3. A chapter with 4 cleared levels still shows its marker once FreeGachaIsDone is true, and one with 5 still hides it, since the comparison with 5 is untouched. I deliberately keep building the texts and counting the cleared levels on every setup: those depend on progress and message data that may have changed since the last run, so remembering them could show stale content.

Order deserves a check, because the loop now follows the records rather than the siblings. Each new item is sent to the last sibling position and its record is appended at the end, so both sequences grow the same way. The loop also has to cover every record, not just the first openChapterCount of them, because today it covers every child. An item beyond that count keeps the Parameter from an earlier run and is still refreshed, just as before.

One assumption is worth stating: every child of the list must come from the creation code. The present loop needs this already, since it reads callbacks[count] for each child and would run past the end if there were a child without a callback. SetButtonState is slightly more tolerant today, as it would also reach a foreign child that has a Button; with the records it reaches only created items. Given what setup demands, such a child probably never exists, but the scene should be checked for one. A prefab lacking one of the three named children would now fail when the item is created instead of a little later in the same setup.

A test should run setup twice, raise the cleared count in between, and pin that old and new items alike show the right number, title and marker. It should click the first and the last item and expect their own chapter numbers from the event. It should also toggle SetButtonState after both runs, including once before any item exists, where nothing should happen, and confirm that every button follows the given state.

@@ -2,8 +2,9 @@
  * Builds a scrolling list of chapter buttons and raises OnSelectedListItem with the 1-based
  * chapter number of a clicked item. Setup runs a coroutine that grows the list to the number of
  * open chapters, writes each item's number, title and new marker, then measures the layout to
- * decide whether scrolling, the mask and the scrollbar are needed. Each list item owns the
- * callback at the same position in callbacks, so item order and callback order must stay aligned.
+ * decide whether scrolling, the mask and the scrollbar are needed. Each entry of items keeps the
+ * callback of one list item together with the components that are written to, which are looked up
+ * once when the item is created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,9 +55,8 @@
 		public void
 			SetButtonState( bool state )
 		{
-			foreach( Transform t in list.transform ){
-				Button b = t.GetComponent<Button>();
-				b.enabled = state;
+			foreach( ItemView item in items ){
+				item.button.enabled = state;
 			}
 		}
 
@@ -65,11 +65,6 @@
 		{
 			ScrollRect scroll = this.gameObject.GetComponent<ScrollRect>();
 			return scroll.verticalNormalizedPosition;
-		}
-
-		void
-			Update()
-		{
 		}
 
 		IEnumerable<IAction>
@@ -91,29 +86,23 @@
 			PropertySheetRecordList<int, ChapterProperty> chapters = PropertyManager.Instance.ChapterPropertySheet.Records;
 			for( int index = 0; index < openChapterCount; index ++ ){
 				// Chapters are numbered from 1, so list position 0 carries chapter 1.
-				callbacks[index].@Parameter = index + 1;
+				items[index].callback.@Parameter = index + 1;
 			}
 
 			// 開いている章の件数分リストを開く
-			int count = 0;
-			foreach( Transform t in list.transform ){
-				int chapter = callbacks[count].Parameter;
+			foreach( ItemView item in items ){
+				int chapter = item.callback.Parameter;
 				ChapterProperty chapterProperty = chapters [chapter];
 
 				Message msg = MessageManager.Instance.Messages[chapterProperty.messageLabel];
 
-				Text text = t.transform.Find("txt_chapter_number").GetComponent<Text>();
-				text.text = msg.ScenarioNumber().Tokens.ToPlainText();
-
-				text = t.transform.Find("txt_chapter_title").GetComponent<Text>();
-				text.text = msg.ScenarioTitle().Tokens.ToPlainText();
+				item.numberText.text = msg.ScenarioNumber().Tokens.ToPlainText();
+				item.titleText.text = msg.ScenarioTitle().Tokens.ToPlainText();
 
 				int clearLevels = UserDataManager.Instance.StageClearInfos.CountLevelCleared( chapter, Difficulty.Normal );
-				Transform newIcon = t.transform.Find("Text_New");
 				// The new marker shows while fewer than 5 Normal levels of the chapter are
 				// cleared, and only after the free gacha has been done.
-				newIcon.gameObject.SetActive( clearLevels < 5 && UserDataManager.Instance.BasicInfo.FreeGachaIsDone);
-				++count;
+				item.newIcon.SetActive( clearLevels < 5 && UserDataManager.Instance.BasicInfo.FreeGachaIsDone);
 			}
 			// Pauses the process once between filling the items and measuring the layout.
 			yield return null;
@@ -157,13 +146,20 @@
 				var callback = new ButtonCallback<int>();
 				callback.OnClicked += OnClicked;
 
-				callbacks.Add( callback );
-
 				var listItem = cache.Instantiate( Scene.Current, listButtonPrefab, list, true, "listButton" );
 				var button = listItem.GetComponent<Button>();
 				listItem.transform.SetAsLastSibling();
 
 				button.onClick.AddListener( callback.Callback );
+
+				// An item keeps its children, so they are searched by name only here.
+				items.Add( new ItemView {
+					callback = callback,
+					button = button,
+					numberText = listItem.transform.Find("txt_chapter_number").GetComponent<Text>(),
+					titleText = listItem.transform.Find("txt_chapter_title").GetComponent<Text>(),
+					newIcon = listItem.transform.Find("Text_New").gameObject
+				} );
 			}
 		}
 
@@ -180,6 +176,17 @@
 		[SerializeField] GameObject listButtonPrefab;
 		#pragma warning restore 649
 
-		List<ButtonCallback<int>> callbacks = new List<ButtonCallback<int>>();
+		// The callback and the components of one list item.
+		class ItemView
+		{
+			public ButtonCallback<int> callback;
+			public Button button;
+			public Text numberText;
+			public Text titleText;
+			public GameObject newIcon;
+		}
+
+		// One entry per created list item, in the order the items appear in the list.
+		List<ItemView> items = new List<ItemView>();
 	}
 }
